In the grid row's sort routine, every date, numeric, flag and amount column repeats the same five-line "greater gives 1, less gives -1, otherwise 0" block. Only the getter changes from one column to the next, so a slip in one case is easy to miss. The column ordering should be expressed once. Sorting results, including the exact 1, -1 and 0 values, must stay the same.

`compareTo` switches on the column index. For the eight non-string columns (0, 1, 3, 5, 7, 8, 9, 10) each case casts `element` to `subwlflannotas12` twice, calls the same getter on both rows, and returns 1, -1 or 0 through two `if` tests and a final `return 0`. That is forty near-identical lines whose only difference is the getter. Reviewing them means checking by eye that every case uses the matching getter on both sides and that the `>` and `<` tests are not swapped.

I want a single private generic helper, constrained to `IComparable<T>`, that returns `Math.Sign(left.CompareTo(right))`. Each numeric case then becomes one `return` line. I am keeping `Math.Sign` on purpose rather than returning `CompareTo` directly. `DateTime`, `long`, `int` and `decimal` already return -1, 0 or 1, but `short.CompareTo` returns the raw difference. For `lfValidado`, 5 against 2 gives 1 today and would give 3 without the sign. Any caller that tests for exactly 1 or -1 would notice that, so the helper normalises the result. `IComparable<T>` and `Math` both live in `System`, which the file already imports, so no new using is needed.

I am leaving the string columns 2, 4, 6 and 11 on `String.CompareTo`. Routing them through the helper would compile and would not change their culture-sensitive order, but they are already one-line cases, so they stay as they are. I also keep the cast inside each case instead of casting once above the switch. Today an out-of-range column returns 0 without ever touching `element`. Hoisting the cast would make a foreign element type throw even for those columns, which is a behaviour change the task does not ask for. The comment saying that these columns use explicit greater-than and less-than checks becomes false, so I rewrite it to say they go through the helper and still give 1, -1 or 0. The comments about numeric client codes and exact amounts stay true and remain in place. The helper goes at the end of the class, after `setField`, next to the other members.

Two examples. Dates: two rows with `lfdtcon` of 2023-01-05 and 2023-01-04 give 1 today through the first `if`. With the helper, `DateTime.CompareTo` gives a positive value and `Math.Sign` gives 1. Amounts: `lfvrcont` 150.00 against 149.99 gives 1 before and after, and 10.0 against 10.00 gives 0 in both, because `decimal.CompareTo` ignores trailing zeros just as `>` and `<` do.

A test should pin each of the eight columns to return exactly 1, -1 and 0 for greater, smaller and equal rows. The `lfValidado` column with widely separated values needs its own case, since that is where dropping the sign step would surface. The test should also confirm that a column index of 12 still returns 0, and that string columns keep their culture-sensitive order.

@@ -188,66 +188,34 @@
 		{
 			switch (column)
 			{
-					// Dates, numbers, the flag and the amounts are compared with explicit
-					// greater-than and less-than checks that give 1, -1 or 0.
+					// Dates, numbers, the flag and the amounts are compared through
+					// compareValues, which gives 1, -1 or 0.
 					case 0 :
-						if (getlfdtcon() > ((subwlflannotas12)element).getlfdtcon())
-							return 1;
-						if (getlfdtcon() < ((subwlflannotas12)element).getlfdtcon())
-							return -1;
-						return 0;
+						return compareValues(getlfdtcon(), ((subwlflannotas12)element).getlfdtcon());
 					case 1 :
-						if (getlfdtemi() > ((subwlflannotas12)element).getlfdtemi())
-							return 1;
-						if (getlfdtemi() < ((subwlflannotas12)element).getlfdtemi())
-							return -1;
-						return 0;
+						return compareValues(getlfdtemi(), ((subwlflannotas12)element).getlfdtemi());
 					case 2 :
 						// Kind, series, name and serial use culture-sensitive String.CompareTo.
 						return getlfespecie().CompareTo(((subwlflannotas12)element).getlfespecie());
 					case 3 :
-						if (getlfdoc() > ((subwlflannotas12)element).getlfdoc())
-							return 1;
-						if (getlfdoc() < ((subwlflannotas12)element).getlfdoc())
-							return -1;
-						return 0;
+						return compareValues(getlfdoc(), ((subwlflannotas12)element).getlfdoc());
 					case 4 :
 						return getlfserie().CompareTo(((subwlflannotas12)element).getlfserie());
 					// The client/supplier code is compared numerically, so code 9 sorts before
 					// code 10 in ascending order.
 					case 5 :
-						if (getlfclifor() > ((subwlflannotas12)element).getlfclifor())
-							return 1;
-						if (getlfclifor() < ((subwlflannotas12)element).getlfclifor())
-							return -1;
-						return 0;
+						return compareValues(getlfclifor(), ((subwlflannotas12)element).getlfclifor());
 					case 6 :
 						return getlfnomeCF().CompareTo(((subwlflannotas12)element).getlfnomeCF());
 					case 7 :
-						if (getlfECFcupom() > ((subwlflannotas12)element).getlfECFcupom())
-							return 1;
-						if (getlfECFcupom() < ((subwlflannotas12)element).getlfECFcupom())
-							return -1;
-						return 0;
+						return compareValues(getlfECFcupom(), ((subwlflannotas12)element).getlfECFcupom());
 					case 8 :
-						if (getlfValidado() > ((subwlflannotas12)element).getlfValidado())
-							return 1;
-						if (getlfValidado() < ((subwlflannotas12)element).getlfValidado())
-							return -1;
-						return 0;
+						return compareValues(getlfValidado(), ((subwlflannotas12)element).getlfValidado());
 					// Amounts are compared exactly: 150.00 against 149.99 gives 1.
 					case 9 :
-						if (getlfvrcont() > ((subwlflannotas12)element).getlfvrcont())
-							return 1;
-						if (getlfvrcont() < ((subwlflannotas12)element).getlfvrcont())
-							return -1;
-						return 0;
+						return compareValues(getlfvrcont(), ((subwlflannotas12)element).getlfvrcont());
 					case 10 :
-						if (getlfVrMerc() > ((subwlflannotas12)element).getlfVrMerc())
-							return 1;
-						if (getlfVrMerc() < ((subwlflannotas12)element).getlfVrMerc())
-							return -1;
-						return 0;
+						return compareValues(getlfVrMerc(), ((subwlflannotas12)element).getlfVrMerc());
 					case 11 :
 						return getlfECFnrSerie().CompareTo(((subwlflannotas12)element).getlfECFnrSerie());
 			}
@@ -415,5 +383,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two values of the same type and reduces the result to 1, -1 or 0, because some
+		/// CompareTo implementations (short among them) return the raw difference.
+		/// </summary>
+		private static int compareValues<T>( T left ,
+											 T right ) where T : IComparable<T>
+		{
+			return Math.Sign(left.CompareTo(right));
+		}
+
 	}
 }
